A TooltipButton's tooltip appears on the very frame the pointer touches the button, at full opacity. In the editor's rows of icon buttons this means tooltips flash on and off as the mouse sweeps across the row, and a tooltip covers the icons next to it even when the user is only passing by. I want a way to set how long the pointer must rest on a button before its tooltip shows, and how long the tooltip then takes to fade in. Both should be settable per button. Buttons that don't set them must keep today's instant, opaque tooltip.

Today DrawTooltip decides whether to draw from two things only. `IsHovered` must be true, and `TooltipText` must differ from the resolved placeholder string. Once both hold, it opens a sprite batch and draws the background with `Color.White`. It then draws the text twice, once in `Color.Black` offset by a pixel as a shadow and once in `Color.White`. Nothing in the class tracks how long the button has been hovered. So the tooltip exists fully or not at all, from the first hovered frame to the first unhovered one. The time-based state in the class is `_mBouncePhase`, which drives the icon lift, and `_mPulseAlpha`, which drives the selection pulse. They move by a fixed 0.1 per Update and 5 per Draw and ignore elapsed time.

That is the cause of the flicker. A row of buttons is exactly how this class gets used: the pager puts them in a list and turns on `AnimateBounce` for each, and the editor stacks a column of them at fixed offsets. Dragging the mouse across such a row makes every button's tooltip pop for the few frames it is under the cursor. Each one is drawn to the right of or left of the cursor and laps over the neighbouring icons.

I want two public, per-button settings in seconds, following the style of the existing public fields `AnimateBounce`, `IsSelected` and `TooltipText`. `TooltipDelay` is how long the pointer must stay before anything is drawn. `TooltipFadeTime` is how long the tooltip then takes to reach full opacity. Both start at 0 in the constructor, next to `AnimateBounce = false`. Every caller keeps the current look unless it opts in, which matters because the editor builds many of these buttons and never sets anything like this.

The tracking needs one private accumulator, `_mHoverTime`, counted in seconds from `gameTime.ElapsedGameTime`. I considered reusing the frame-step approach that `_mBouncePhase` uses and counting Updates instead. A delay stated in frames would change with frame rate, though, and users think of hover delays in time, so real elapsed time is the better base. The accumulator grows while `IsHovered` is true and drops straight back to 0 whenever it is false. Leaving and re-entering the button restarts the wait. That is the behaviour that stops the flicker when sweeping across a row.

I place the accumulation after `base.Update(gameTime)` rather than before it. The bounce code above reads `IsHovered` before the base call. The hover flag is probably refreshed by the base button's Update, so counting after it means the hover time follows the latest state rather than last frame's. For the bounce this ordering doesn't matter much. For a reset-on-leave timer it avoids one frame of stale counting.

The accumulator would otherwise grow without limit while the pointer rests on a button. So I cap it with `Math.Min` at `TooltipDelay + TooltipFadeTime`. Past that point nothing reads a larger value: the delay test already passes and the fade has already clamped to 1. Capping keeps the float small and exact. One side effect: if a caller lowers the delay at runtime while a button is hovered, the next Update pulls the accumulator down to the new cap. That still leaves it at or past the delay, so the tooltip stays up.

In DrawTooltip the visibility test gains a third condition, `_mHoverTime >= TooltipDelay`. With both settings at 0, that reads `_mHoverTime >= 0`. That is always true, because the accumulator only ever starts at 0, is reset to 0, or grows from 0. The default case therefore shows the tooltip on the first hovered Draw, even before any Update has counted anything. Negative delays need no special handling: the comparison simply passes.

For the fade I compute one alpha per call. It is 1 when `TooltipFadeTime` is not positive. Otherwise it is `(_mHoverTime - TooltipDelay) / TooltipFadeTime`, clamped with `MathHelper.Clamp` to between 0 and 1. The guard on the fade time avoids dividing by zero, which would give infinity or NaN for a zero fade. `MathHelper` comes from the XNA framework namespace the file already imports, so no new using line is needed.

The alpha is applied by scaling the three colours, `Color.White * alpha` for the background and text and `Color.Black * alpha` for the shadow. The batch uses `BlendState.AlphaBlend`, which expects premultiplied colour, and scaling every channel by the same factor is exactly the premultiplied form of a fade. I chose this over building `new Color(255, 255, 255, alpha)` the way the selection pulse in Draw does. Under premultiplied blending that form keeps full-bright RGB with reduced alpha, which brightens instead of fading. I compute the three colours once and pass them to all six draw calls, three in each of the right-side and left-side branches. Both placements fade the same way and the branch conditions are left exactly as they are.

Two examples. With both settings at 0, the condition passes on the first hovered frame, the alpha is 1, and `Color.White * 1f` and `Color.Black * 1f` are the same as `Color.White` and `Color.Black`. The output is identical to what the code draws now. With a delay of 0.5 and a fade of 0.25 at about 60 updates a second, nothing is drawn for the first 0.5 seconds of hovering. At 0.6 seconds the alpha is (0.6 − 0.5) / 0.25 = 0.4, so the background and text channels are 255 × 0.4 = 102 and the shadow stays black at 0.4 alpha. The accumulator stops at 0.75, where the alpha is 1.

The file's header comment says how the tooltip is drawn, and the DrawTooltip summary says what it does. Both become incomplete once timing is involved, so I extend them to mention the delay and fade and that the defaults show the tooltip at once. I also add short summaries to the new fields in the same `///` style as the existing ones. The rest of Draw, the bounce logic, the selection pulse, the icon rectangle and the tooltip's position arithmetic stay as they are.

A test should pin down a few things. With default settings the tooltip draws on the first hovered frame at full opacity. With a positive delay nothing draws until the accumulated hover time reaches it. Moving off the button for one Update resets the wait completely. Partway through the fade the alpha equals the clamped ratio, for example 0.4 in the case above. A fade time of 0 never produces a NaN colour. After a long hover the accumulator holds at delay plus fade rather than growing.

@@ -4,7 +4,8 @@
  * while hovered, and pulses its alpha over a highlight texture while IsSelected is set. Update
  * moves Position and Draw reads it. _mImage is set only by LoadIcon, and Draw draws it in both
  * states. DrawTooltip runs last in Draw, in its own sprite batch, so the tooltip is drawn after
- * the icon.
+ * the icon. The tooltip waits until the button has been hovered for TooltipDelay seconds and then
+ * fades in over TooltipFadeTime seconds; both default to 0, which shows it at once and opaque.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,18 @@
     private bool _mFadingOut;
     private byte _mPulseAlpha;
     public String TooltipText;
+    /// <summary>
+    /// Seconds the pointer must rest on the button before the tooltip appears. 0 shows it at once.
+    /// </summary>
+    public float TooltipDelay;
+    /// <summary>
+    /// Seconds over which the tooltip fades in once TooltipDelay has passed. 0 shows it fully opaque.
+    /// </summary>
+    public float TooltipFadeTime;
+    /// <summary>
+    /// Seconds the button has been hovered without a break; reset to 0 whenever it is not hovered.
+    /// </summary>
+    private float _mHoverTime;
 
     public TooltipButton(Game game, MapEditor Parent, Vector2 POS, String name) : base(game, Parent, POS)
     {
@@ -64,6 +77,9 @@
         //--We want to adjust the image back to where it once was after sinusoidal movement. Saving this position makes it easier to achieve.
         _mInitialYPosition = POS.Y;
         AnimateBounce = false;
+        TooltipDelay = 0f;
+        TooltipFadeTime = 0f;
+        _mHoverTime = 0f;
 
         TooltipText = name;
     }
@@ -117,17 +133,39 @@
         }
 
         base.Update(gameTime);
+
+        // Counted after base.Update so it sees the latest hover state. It stops growing once the
+        // fade has finished, since nothing reads a larger value.
+        if (IsHovered)
+        {
+            _mHoverTime = Math.Min(_mHoverTime + (float)gameTime.ElapsedGameTime.TotalSeconds, TooltipDelay + TooltipFadeTime);
+        }
+        else
+        {
+            _mHoverTime = 0f;
+        }
     }
 
     /// <summary>
     /// This function creates a tooltip which tells the user what this TooltipButton instance represents.
+    /// It appears once the button has been hovered for TooltipDelay seconds and fades in over TooltipFadeTime.
     /// </summary>
     public void DrawTooltip()
     {
         // Text is measured so the background can pad it by 12 pixels on each side and 6 above and
         // below. The black copy is drawn one pixel right and down of the white one as a shadow.
-        if (IsHovered && TooltipText != StringResolver.ResolveString(647253917))
-        {
+        if (IsHovered && TooltipText != StringResolver.ResolveString(647253917) && _mHoverTime >= TooltipDelay)
+        {
+            // With no fade time the tooltip is fully opaque, the same as plain Color.White and Color.Black.
+            float tooltipAlpha = 1f;
+            if (TooltipFadeTime > 0f)
+            {
+                tooltipAlpha = MathHelper.Clamp((_mHoverTime - TooltipDelay) / TooltipFadeTime, 0f, 1f);
+            }
+            Color backgroundColor = Color.White * tooltipAlpha;
+            Color shadowColor = Color.Black * tooltipAlpha;
+            Color textColor = Color.White * tooltipAlpha;
+
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             Vector2 vector2_1 = Font.MeasureString(TooltipText);
@@ -137,18 +175,18 @@
             // 150 + 24 = 1079 is not below 1024, so the left-side branch below runs instead.
             if (mouseState.X + 5 + vector2_1.X + 24f < this.GraphicsDevice.Viewport.Width)
             {
-                SpriteBatch.Draw(TooltipBackground, new Rectangle(Mouse.GetState().X + 5, Mouse.GetState().Y + 5, (int)vector2_1.X + 24, (int)vector2_1.Y + 12), Color.White);
-                SpriteBatch.DrawString(Font, TooltipText, new Vector2((float)(Mouse.GetState().X + 5 + 13), (float)(Mouse.GetState().Y + 5 + 7)), Color.Black);
-                SpriteBatch.DrawString(Font, TooltipText, new Vector2((float)(Mouse.GetState().X + 5 + 12), (float)(Mouse.GetState().Y + 5 + 6)), Color.White);
+                SpriteBatch.Draw(TooltipBackground, new Rectangle(Mouse.GetState().X + 5, Mouse.GetState().Y + 5, (int)vector2_1.X + 24, (int)vector2_1.Y + 12), backgroundColor);
+                SpriteBatch.DrawString(Font, TooltipText, new Vector2((float)(Mouse.GetState().X + 5 + 13), (float)(Mouse.GetState().Y + 5 + 7)), shadowColor);
+                SpriteBatch.DrawString(Font, TooltipText, new Vector2((float)(Mouse.GetState().X + 5 + 12), (float)(Mouse.GetState().Y + 5 + 6)), textColor);
             }
             MouseState mouseState2 = Mouse.GetState();
             // Left placement puts the background's right edge at the mouse X, for example spanning
             // 726 to 900.
             if (mouseState2.X + 5 + vector2_1.X + 24f >= this.GraphicsDevice.Viewport.Width)
             {
-                SpriteBatch.Draw(TooltipBackground, new Rectangle(Mouse.GetState().X - (int)vector2_1.X - 24, Mouse.GetState().Y + 5, (int)vector2_1.X + 24, (int)vector2_1.Y + 12), Color.White);
-                SpriteBatch.DrawString(Font, TooltipText, new Vector2((float)Mouse.GetState().X - vector2_1.X - 24f + 13f, (float)(Mouse.GetState().Y + 5 + 7)), Color.Black);
-                SpriteBatch.DrawString(Font, TooltipText, new Vector2((float)Mouse.GetState().X - vector2_1.X - 24f + 12f, (float)(Mouse.GetState().Y + 5 + 6)), Color.White);
+                SpriteBatch.Draw(TooltipBackground, new Rectangle(Mouse.GetState().X - (int)vector2_1.X - 24, Mouse.GetState().Y + 5, (int)vector2_1.X + 24, (int)vector2_1.Y + 12), backgroundColor);
+                SpriteBatch.DrawString(Font, TooltipText, new Vector2((float)Mouse.GetState().X - vector2_1.X - 24f + 13f, (float)(Mouse.GetState().Y + 5 + 7)), shadowColor);
+                SpriteBatch.DrawString(Font, TooltipText, new Vector2((float)Mouse.GetState().X - vector2_1.X - 24f + 12f, (float)(Mouse.GetState().Y + 5 + 6)), textColor);
             }
 
             SpriteBatch.End();
